A freight query can go out with its town missing or wrong, and nothing in the request notices. Validation covers provinc, city and county but never town, so a caller who needs a town-level quote only finds out from the answer, if at all. A request reused for a second address can also keep the first address's town.

Callers should be able to ask for town to be checked with the other fields, and to replace the whole delivery area in one step. Requests without a town must still pass by default, and the JSON sent must not change.

The request carries a delivery area in four parts, provinc, city, county and town, and Validate treats them unequally. It passes the first three to ApiValidator.checkIsNull together with paymentType and token, and then it stops. The comment above the token check says so outright: town and the sku list may be null when Validate returns. The comment on the town setter repeats it. So the skipping of town is known behaviour, but a caller who does depend on town has no means of saying so.

There are two ways for this to go wrong. The plain one is a town that was never set. The quieter one is a town that belongs to another address. The town setter only stores the value it is given, so nothing ties it to the city or county it came with. If a caller reuses the object for a second address and forgets town, the old one stays in place.

Take a request with provinc "P1", city "C1", county "D1", a payment type, a token and no town. Today Validate runs its five checks, all on filled values, and returns. The caller then sends a query whose town is null. With the new option set to true, the same request reaches a sixth check, which hands "town" and a null value to ApiValidator.checkIsNull. That call probably throws in the same way it does for a null city, since the tag and the shape of the call are the same. With the option left alone, the sixth check is not reached and the request passes as before.

The simplest idea would be to check town always, but I reject it. The present comments treat a null town as acceptable, and probably some addresses have no town level at all. Making the check unconditional would turn requests that rightly pass today into failures. A boolean that starts as false lets the caller who needs the precision ask for it, and leaves everybody else alone. I name it townRequired, in the same lower camel case as the other properties, with a private backing field in Pascal case next to Town.

The boolean must not leak into the payload. The header comment says that Newtonsoft.Json writes each public property under its own name, so a new public property would turn up as an extra JSON key the service does not expect. JsonIgnore on the property prevents that, and the Newtonsoft.Json namespace is already imported, so no new using line is needed. The backing field is private, like the others, and is not written by default either. One consequence is that a request rebuilt from its own JSON comes back with townRequired false. That seems right to me, because the option is an instruction to the local validation and not part of the query.

For the stale town, a required check is no help, because the leftover value is not null. Consider a request first filled with "P1", "C1", "D1" and town "T1", then pointed at "P1", "C2", "D2" by setting city and county only. Validate is content, and the query asks about "T1" inside "C2". With or without the new option, the result is the same. What is missing is a way to replace the area as a unit, so I add SetArea, which takes all four parts and assigns all four.

I considered letting a change of city clear town automatically. That would make the outcome depend on the order of assignments: an object initializer that sets town before city would lose its town without warning. It would also alter what existing callers get from plain property assignments. A separate method has neither problem, because nothing happens unless it is called, and the properties go on behaving as independent stores.

SetArea has town as an ordinary parameter and not an optional one. Leaving it out is exactly the mistake I want to make hard, so a caller with no town has to write null and thereby decide it. In the example above, SetArea("P1", "C2", "D2", null) leaves town null, and "T1" is gone. If townRequired is also true, Validate then flags the missing town, so the two additions work together: one removes the stale value, the other notices the gap. Four strings in a row can be swapped by accident, so I order them from provinc down to town and document that order.

The parameters share their names with the properties, which means each assignment in SetArea has to go through this. Without it, a parameter would be assigned to itself. I keep the provinc spelling for the parameter too, since the property and the JSON key use it and a second spelling would only confuse.

The position of the new check matters a little. If several fields are null, the first failing check probably decides which error the caller sees. I put town after token, so the existing five keep their order and a request that fails today still fails on the same field. This also agrees with the comment saying the checks follow field declaration order, as town is declared last of the original fields. I leave the sku list unchecked, since it is a different question and not one about the area.

Several comments become false and need to follow: the header, which says town is left unchecked and that every public property is written, the opening comment in Validate, the one beside the token check, and the one on the town setter. I reword each to say that town is checked on request and the sku list never.

A test should pin down that a request without town passes by default, that it is rejected with the field name town once townRequired is true, and that it passes again when a town is given. It should confirm that SetArea with a null town clears an earlier one, and that the serialized JSON has no townRequired key whether the option is on or off. Whether an empty string counts as missing rests with checkIsNull and still has to be checked there; town simply gets the same treatment as the other fields.

@@ -2,8 +2,9 @@
  * Gathers the input for zalronia.retailer.jsydcmmdtyfreight.query, typed to
  * JsydcmmdtyfreightQueryResponse. It holds city, county, provinc, town, paymentType, token and a
  * sku list of JsydcmmdtyfreightQuerySkuReq items. Validate passes five of these to
- * ApiValidator.checkIsNull and leaves town and the sku list unchecked. Newtonsoft.Json writes each
- * public property under its own name, so the JSON key is spelled provinc.
+ * ApiValidator.checkIsNull, and town as well when townRequired is true; the sku list is never
+ * checked. SetArea replaces provinc, city, county and town together. Newtonsoft.Json writes each
+ * public property except townRequired under its own name, so the JSON key is spelled provinc.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,10 @@
         /// </summary>
         private string Town;
         /// <summary>
+        ///townRequired, read by Validate only
+        /// </summary>
+        private bool TownRequired;
+        /// <summary>
         ///获取请求API的方法名
         /// </summary>
         /// <returns>方法名字符串</returns>
@@ -60,21 +65,44 @@
             return "zalronia.retailer.jsydcmmdtyfreight.query";
         }
         /// <summary>
+        /// Replaces the whole delivery area in one call. All four parts are overwritten, so a
+        /// request reused for a second area does not keep the town of the first.
+        /// </summary>
+        /// <param name="provinc">provinc</param>
+        /// <param name="city">city</param>
+        /// <param name="county">county</param>
+        /// <param name="town">town, or null when the area has none</param>
+        public void SetArea(string provinc, string city, string county, string town)
+        {
+            // The parameters hide the properties of the same name, so this is needed on the left.
+            this.provinc = provinc;
+            this.city = city;
+            this.county = county;
+            // A null town is stored too: it clears the earlier one. Whether null is acceptable is
+            // decided in Validate, by townRequired.
+            this.town = town;
+        }
+        /// <summary>
         /// 业务验证
         /// </summary>
         public override void Validate()
         {
             // The tag is retailer.queryjsydcmmdtyfreight. The checks follow field declaration
-            // order, city first, with the sku list skipped.
+            // order, city first, with the sku list skipped and town, the last one, checked only
+            // when townRequired is true.
             ApiValidator.checkIsNull("retailer.queryjsydcmmdtyfreight", "city", this.city);
             ApiValidator.checkIsNull("retailer.queryjsydcmmdtyfreight", "county", this.county);
             ApiValidator.checkIsNull("retailer.queryjsydcmmdtyfreight", "paymentType", this.paymentType);
             // The field name passed is provinc, matching the property and the JSON key. Renaming
             // the property alone would leave this string out of step.
             ApiValidator.checkIsNull("retailer.queryjsydcmmdtyfreight", "provinc", this.provinc);
-            // Nothing is checked after token, so town and the sku list may be null when Validate
-            // returns.
             ApiValidator.checkIsNull("retailer.queryjsydcmmdtyfreight", "token", this.token);
+            // By default nothing is checked after token, so town may be null when Validate
+            // returns. The sku list may be null in either case.
+            if (this.townRequired)
+            {
+                ApiValidator.checkIsNull("retailer.queryjsydcmmdtyfreight", "town", this.town);
+            }
         }
         ///<summary>
         ///city    
@@ -173,10 +201,27 @@
             {
                 return Town;
             }
-            // town is stored as given; it and the sku list are the only fields Validate skips.
+            // town is stored as given and is not tied to city or county; SetArea replaces them
+            // together. Validate skips it unless townRequired is true.
             set
             {
                 Town = value;
+            }
+        }
+        ///<summary>
+        ///Whether Validate also checks town. False unless set.
+        /// </summary>
+        // Steers the local validation only, so it is kept out of the JSON that is sent.
+        [JsonIgnore]
+        public bool townRequired
+        {
+            get
+            {
+                return TownRequired;
+            }
+            set
+            {
+                TownRequired = value;
             }
         }
     }
